Once a till expense has been recorded, it cannot be looked at on its own, corrected or taken back. A mistyped amount or reason, or an expense entered twice, stays in the session and is frozen into the closing totals. The only trace of the mistake is an audit line.

While the session is still open, staff with cash permission should be able to list a session's expenses, correct an expense's amount or reason, and remove an expense. Each change should be audited. Expenses of closed sessions must stay untouchable, so that frozen closings remain trustworthy.

Today the service can do only one thing with expenses. AddExpenseAsync requires the cash permission and rejects amounts of zero or less with "Montant invalide.". It then finds the open session through the ClosedAt == null lookup, builds a CashExpense from the session id, amount, required reason, user and time, and saves it alongside an audit entry. Nothing reads expenses back except SummaryAsync, which includes ExpensesList and sums its amounts. There is also no path to change or delete a row. A cashier who types 1,500 instead of 150 gets a summary whose Expenses figure is 1,500. At closing, CloseAsync copies that 1,500 into cs.Expenses and, probably, into the expected cash, and the session is frozen with that figure. The closing difference then absorbs the error and shows up as a surplus or shortfall that never happened.

The cause is simply that the service treats expenses as append-only, even though the session they belong to is still open and nothing has been frozen yet. The closing step is where figures become final. Before it, correcting an expense is ordinary bookkeeping, and the audit trail already exists to record who did it.

I want three new operations. The first lists a session's expenses in entry order, so the register screen can show them individually rather than only as a total. The second corrects the amount and reason of one expense. The third removes one expense. The last two only act on the open session, and both write an audit entry in the same SaveChangesAsync as the change, the same way OpenAsync and AddExpenseAsync do.

The rule that protects closed sessions follows from the lookup the file already uses. Correction and removal first find the open session exactly as AddExpenseAsync and CloseAsync do, and fail with "Aucune caisse ouverte." when there is none. They then load the expense and refuse it unless its CashSessionId equals the open session's id. An expense of a session that has since closed is therefore rejected, and so is any expense when no session is open at all. An unknown id gets its own message. I load the expense with FindAsync on the key rather than a query on an Id property. The id passed in is the primary key, and FindAsync returns a tracked entity, which is what the update needs.

AddExpenseAsync and CloseAsync repeat the open-session lookup word for word, and the two new methods would add two more copies. I am moving it into one private static helper that takes the context and returns the tracked session or throws. CloseAsync keeps getting a tracked entity, because the helper runs the same FirstOrDefaultAsync on a tracked set, so its assignments to ClosedAt and the frozen fields still save. The header comment's statement that expenses and closing look the session up the same way stays true, and now it is literally the same code.

The amount rule also needs a single home. AddExpenseAsync rejects amount <= 0, and a correction must apply the same rule. Otherwise an expense could be "corrected" to zero, which is just a removal without the removal audit text. I am putting the check into a small static validator with the same message. The comment that contrasts it with NonNegative for the opening float stays, and it now notes that corrections follow the same rule. The reason goes through Required with the same "Motif" label, so a blank reason is refused in the correction exactly as it is at entry.

I considered letting a correction with a zero amount mean "delete". I prefer two explicit operations. The audit log then says "Correction" or "Suppression" plainly, and the amount rule stays the same everywhere. I also considered soft deletion with a flag on CashExpense. That would need a new column and a change to SummaryAsync's sum, which the domain does not have. The audit entry already preserves what was removed, so a hard delete loses nothing that matters.

For the correction's audit text I capture the previous amount and reason as a formatted string before overwriting them, and then log "previous → new". Anyone reading the audit can see both values without another lookup. The removal's audit logs the amount and reason of the row being removed, in the same "{amount:N2} DA — reason" shape AddExpenseAsync uses. The correction keeps the original CreatedAt and UserId. The expense is still the one entered at that time by that person. The audit entry records who corrected it.

The listing takes a session id rather than only working on the open session, so the history view can also show past sessions' expenses read-only. Like HistoryAsync, it requires the cash permission but does not use the returned user. It is AsNoTracking and orders by CreatedAt. Nothing new is needed for SummaryAsync: it already includes ExpensesList fresh from its own context, so after a correction or removal the next summary reflects it.

Here is an example with values. Say the open session has one expense of 1,500 with reason "Café" that should have been 150. Today SummaryAsync reports Expenses 1,500, and closing would freeze 1,500. With the change, the expense is corrected to 150 and "Café". The audit then reads "1 500,00 DA — Café → 150,00 DA — Café" in the local number format, the next summary reports Expenses 150, and a close freezes 150. If the same expense is removed instead, the summary's Expenses drops to 0 and the audit keeps "1 500,00 DA — Café". After the session is closed, both operations on that expense are refused. If no session is open they fail with "Aucune caisse ouverte."; if a newer session is open they fail with the message about a closed session, and cs.Expenses stays as frozen.

Callers see no change in what they already use. OpenAsync, AddExpenseAsync, SummaryAsync, CloseAsync and HistoryAsync keep their signatures, messages and results. AddExpenseAsync still throws "Montant invalide." and "Aucune caisse ouverte." in the same order as before. The amount check still runs before the context is opened, and the Required check still happens while the expense is being built. The class summary and the file's header comment are updated to mention correcting and removing expenses while the session is open.

Tests should pin down several things. Correcting an expense of the open session changes both amount and reason and leaves CreatedAt and UserId alone. A correction to 0 or to a negative amount is refused with "Montant invalide.", and a blank reason is refused by Required. Removing an expense makes the next SummaryAsync's Expenses drop by its amount. An unknown id is refused as "Dépense introuvable.". An expense from a closed session is refused once a new session is open, and with "Aucune caisse ouverte." when none is. Each successful correction or removal writes exactly one audit entry. The listing returns a session's expenses in CreatedAt order and none from other sessions. Closing after a correction should freeze the corrected figure.

@@ -1,7 +1,8 @@
 /*
- * Manages the till session: opening one with a float, recording expenses against it, totalling
- * takings by payment kind, closing it with a frozen summary, and listing past sessions. The open
- * session is the single row whose ClosedAt is null; opening refuses a second, and expenses and
+ * Manages the till session: opening one with a float, recording expenses against it and
+ * correcting or removing them while it is still open, totalling takings by payment kind,
+ * closing it with a frozen summary, and listing past sessions. The open session is the single
+ * row whose ClosedAt is null; opening refuses a second, and expenses and
  * closing look it up the same way. SummaryAsync computes totals from sales, repair payments, cash
  * refunds and expenses tied to a session id. CloseAsync calls it before stamping the closure and
  * again after saving. Each method opens and disposes its own context.
@@ -12,7 +13,7 @@
 using BellaNo.Infrastructure;
 using Microsoft.EntityFrameworkCore;
 
-/// <summary>Caisse : ouverture, clôture (cash-up), encaissements par mode.</summary>
+/// <summary>Caisse : ouverture, dépenses (saisie, correction, suppression), clôture (cash-up), encaissements par mode.</summary>
 public sealed class CashService : ServiceBase
 {
     public CashService(IDbContextFactory<ClickDbContext> f, UserSession s, TimeProvider c) : base(f, s, c) { }
@@ -50,11 +51,10 @@
     {
         User user = Session.Require(Permission.Cash);
         // Unlike the opening float, which NonNegative allows to be zero, an expense of 0 is
-        // rejected.
-        if (amount <= 0) throw new BusinessException("Montant invalide.");
-        await using ClickDbContext db = await DbAsync();
-        CashSession cs = await db.CashSessions.FirstOrDefaultAsync(x => x.ClosedAt == null)
-                         ?? throw new BusinessException("Aucune caisse ouverte.");
+        // rejected; corrections follow the same rule.
+        PositiveExpense(amount);
+        await using ClickDbContext db = await DbAsync();
+        CashSession cs = await OpenSessionAsync(db);
         CashExpense e = new() { CashSessionId = cs.Id, Amount = amount, Reason = Required(reason, "Motif"),
                                 UserId = user.Id, CreatedAt = Now };
         db.CashExpenses.Add(e);
@@ -62,6 +62,47 @@
         db.Audit(user.Id, "Dépense caisse", $"{amount:N2} DA — {reason}", Now);
         await db.SaveChangesAsync();
         return e;
+    }
+
+    /// <summary>Dépenses d'une session, dans l'ordre de saisie.</summary>
+    public async Task<List<CashExpense>> ExpensesAsync(int sessionId)
+    {
+        // Only the permission check matters here; the returned user is not used.
+        Session.Require(Permission.Cash);
+        await using ClickDbContext db = await DbAsync();
+        return await db.CashExpenses.AsNoTracking()
+            .Where(x => x.CashSessionId == sessionId)
+            .OrderBy(x => x.CreatedAt).ToListAsync();
+    }
+
+    /// <summary>Corrige le montant et le motif d'une dépense de la caisse ouverte.</summary>
+    public async Task<CashExpense> UpdateExpenseAsync(int expenseId, decimal amount, string reason)
+    {
+        User user = Session.Require(Permission.Cash);
+        PositiveExpense(amount);
+        string motif = Required(reason, "Motif");
+        await using ClickDbContext db = await DbAsync();
+        CashSession cs = await OpenSessionAsync(db);
+        CashExpense e = await OpenExpenseAsync(db, cs, expenseId);
+        // The previous values go into the audit text; CreatedAt and UserId keep the original entry.
+        string previous = $"{e.Amount:N2} DA — {e.Reason}";
+        e.Amount = amount;
+        e.Reason = motif;
+        db.Audit(user.Id, "Correction dépense caisse", $"{previous} → {amount:N2} DA — {motif}", Now);
+        await db.SaveChangesAsync();
+        return e;
+    }
+
+    /// <summary>Supprime une dépense de la caisse ouverte ; l'audit garde son montant et son motif.</summary>
+    public async Task RemoveExpenseAsync(int expenseId)
+    {
+        User user = Session.Require(Permission.Cash);
+        await using ClickDbContext db = await DbAsync();
+        CashSession cs = await OpenSessionAsync(db);
+        CashExpense e = await OpenExpenseAsync(db, cs, expenseId);
+        db.CashExpenses.Remove(e);
+        db.Audit(user.Id, "Suppression dépense caisse", $"{e.Amount:N2} DA — {e.Reason}", Now);
+        await db.SaveChangesAsync();
     }
 
     /// <summary>Calcule l'état de la caisse à partir des ventes, réparations, remboursements et dépenses liés à la session.</summary>
@@ -108,8 +149,8 @@
         User user = Session.Require(Permission.Cash);
         NonNegative(countedCash, "Montant compté");
         await using ClickDbContext db = await DbAsync();
-        CashSession cs = await db.CashSessions.FirstOrDefaultAsync(x => x.ClosedAt == null)
-                         ?? throw new BusinessException("Aucune caisse ouverte.");
+        // Once ClosedAt is set below, this session's expenses can no longer be corrected or removed.
+        CashSession cs = await OpenSessionAsync(db);
         // The summary is read through its own context. Its figures are then copied into the
         // tracked session so they stay fixed after closing.
         CashSummary s = await SummaryAsync(cs.Id);
@@ -145,5 +186,26 @@
         return await db.CashSessions.AsNoTracking().Include(x => x.OpenedBy).Include(x => x.ClosedBy)
             .OrderByDescending(x => x.Id).Take(take).ToListAsync();
     }
+
+    /// <summary>The open session, tracked by the given context, or a BusinessException if none is open.</summary>
+    private static async Task<CashSession> OpenSessionAsync(ClickDbContext db)
+        => await db.CashSessions.FirstOrDefaultAsync(x => x.ClosedAt == null)
+           ?? throw new BusinessException("Aucune caisse ouverte.");
+
+    /// <summary>Loads an expense for change, refusing any that does not belong to the open session.</summary>
+    private static async Task<CashExpense> OpenExpenseAsync(ClickDbContext db, CashSession cs, int expenseId)
+    {
+        CashExpense? e = await db.CashExpenses.FindAsync(expenseId);
+        if (e is null) throw new BusinessException("Dépense introuvable.");
+        // Expenses of closed sessions are frozen into their closing totals.
+        if (e.CashSessionId != cs.Id)
+            throw new BusinessException("Cette dépense appartient à une caisse clôturée.");
+        return e;
+    }
+
+    private static void PositiveExpense(decimal amount)
+    {
+        if (amount <= 0) throw new BusinessException("Montant invalide.");
+    }
 }
 
